An action tile view that is bound before its tile is prepared, or whose tile is prepared again, keeps showing old values, because only the Id announces its change. Such a view should pick up all the tile's values after every preparation, even unchanged ones, so users never see a blank or outdated tile.

The header comment states the gap itself: only Id raises change notification, so a view bound before Prepare runs does not see the other values. Prepare ends by setting Id and then Priority, and nothing after that tells a bound view to read again. ActionTileService gets its tiles through ConstructAndPrepareViewModel, so going by that name the usual path probably prepares first and binds later, which hides the problem. It shows as soon as a view is bound earlier, or the same view model is prepared with a new tile.

I want the notification at the end of Prepare, after Priority, rather than in each setter. A setter that raises on its own lets a listener react to the first value while the later ones are still those of the previous tile. Announcing afterwards means that whoever reads one of these values finds the rest current. RaiseAllPropertiesChanged from MvvmCross is shorter, but it also makes bindings to inherited state refresh, Id included, so I name the seven properties instead. RaisePropertyChanged should come from the MvvmCross base that the parent class probably builds on; the build confirms that.

Take a view bound to Priority before preparation, with a tile whose priority is 3. The view reads 0, the int default, and today it stays at 0 because nothing prompts it. With the notification it reads 3. If the tile is then prepared again with priority 5, the view now moves to 5, where today it keeps what it last read.

Id keeps its place and its own notification, so a listener that reacts to Id still runs before Priority is set. OfferCategory and TabsWithThisOffer stay silent when set from outside Prepare, and the header comment has to say so now that its old sentence is false. A test should subscribe to PropertyChanged, call Prepare, check that all seven names arrive, and check inside the handler for Title that Priority already has the new tile's value. A second Prepare should announce them again.

@@ -1,8 +1,10 @@
 /*
  * Shows one configured action tile. Prepare copies the tile's config into the view model. Title
  * and description go through the rich-text factory, and the button command comes from the command
- * factory, with the whole tile passed to both as context. Only Id raises change notification, so a
- * view bound before Prepare runs will not see the other values.
+ * factory, with the whole tile passed to both as context. Id raises change notification when it is
+ * set. Prepare raises it for the other values once all of them are in place, so a view that is bound
+ * earlier, or whose tile is prepared again, shows the current values. Setting OfferCategory or
+ * TabsWithThisOffer outside Prepare raises nothing.
  */
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.ConfigurableTexts;
@@ -52,6 +54,16 @@
             // tracked only after this assignment.
             Id = actionTile.Uuid;
             Priority = actionTile.Priority;
+
+            // These properties do not raise change notification themselves. They are announced
+            // together after the last assignment, so a view reading one finds the others current.
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(Description));
+            RaisePropertyChanged(nameof(ButtonText));
+            RaisePropertyChanged(nameof(Command));
+            RaisePropertyChanged(nameof(OfferCategory));
+            RaisePropertyChanged(nameof(TabsWithThisOffer));
+            RaisePropertyChanged(nameof(Priority));
         }
     }
 }
